Posed animation sampling allocates a fresh managed transform array on every call. Unity-side code samples once per frame per animated character, so this churns the garbage collector for data whose size never changes for a given skeleton.

Callers should be able to sample a pose into an array they already own and keep between frames. An array that is too small must be rejected clearly before anything native runs. A longer array is fine, and only the slots for the skeleton's bones are written. The existing two-argument sampling call must keep returning exactly what it returns today.

Today SampleAnimation does three things in one body. It finds or creates the unmanaged pose buffer for the skeleton id in AllocatedPoseData, using a ContainsKey check followed by an indexer read or an AllocHGlobal. It calls SampleAnimatedSkeleton with a PoseData_Internal that points at that buffer. Then it builds a new PoseData whose BoneTransforms is a brand new HavokTransform array of skeleton.Bones.Length elements, filled by walking the unmanaged buffer with PtrToStructure.

The unmanaged side is already reused: one buffer per skeleton id, kept until UnloadSkeleton or Shutdown. The managed side is not. The comment in the method says so directly: each call returns a new managed array. The Unity animation component calls SampleAnimation right after StepAnimation with Time.deltaTime, so this happens every frame for every animated character. For a 40-bone skeleton that means a new 40-element array per frame per character, and it is the same length each time.

The cause is structural rather than a bug. The copy-out loop is fused with the allocation of its destination, so there is no way to point it at existing storage. The fix is to split the method along that seam. I will add a public overload that takes the destination HavokTransform array from the caller. It fetches the cached unmanaged buffer, calls the native sampler, and copies into that array. The existing two-argument SampleAnimation becomes a thin wrapper. It creates the PoseData and its array exactly as before and hands that array to the new overload.

I also want the buffer lookup in one place, since both paths need it. I will pull it into a private GetPoseBuffer(skeleton) that uses TryGetValue instead of the ContainsKey-then-index pair. The behaviour is unchanged: if the id is cached, its pointer is returned. If not, skeleton.Bones.Length times the marshalled size of HavokTransform is allocated, stored under the id, and returned. If a transform were 48 bytes, as the existing doc example supposes, a 40-bone skeleton still gets its 1920-byte buffer on the first sample and the same pointer afterwards. UnloadSkeleton and Shutdown still free whatever this helper stored, so their comments stay true.

I considered an overload that takes a PoseData by ref and reuses its BoneTransforms when the length matches. That reads nicely. The trouble is that I do not know whether PoseData is a class or a struct. If it is a class, a null passed by ref can only be caught by a comparison that would not compile if it is a struct. Taking the array directly avoids that question entirely. Arrays are reference types, so null is easy to detect. A caller that wants a PoseData can still build one around an array it owns.

The contract of the array overload is the part a caller will notice. A null array throws ArgumentNullException naming boneTransforms. An array shorter than skeleton.Bones.Length throws ArgumentException whose message gives both counts. Both checks run before GetPoseBuffer and before the native call. A bad argument therefore neither allocates the unmanaged buffer nor touches the animated skeleton. An array longer than the bone count is accepted: only the first skeleton.Bones.Length slots are written and the rest keep whatever they held. That lets a caller size one scratch array for the largest skeleton it handles. The overload returns nothing, because the caller already knows the bone count from the skeleton it passed.

Worked through with values: a skeleton with 40 bones and an animated-skeleton id from LoadAnimation. Under the present lines, SampleAnimation(skeleton, id) allocates a 40-element array on every call and returns it inside a new PoseData. Under the new lines, the same call still allocates its 40-element array, since the wrapper does the allocation, and returns an equal PoseData. With the new overload and a 40-element array, no managed array is created; the 40 slots are overwritten in place. A 39-element array throws with "Array holds 39 transforms but the skeleton has 40 bones." and the native sampler is never reached. A 64-element array gets slots 0 to 39 written and leaves 40 to 63 alone.

I need to be honest about what this saves. The copy still uses the non-generic Marshal.PtrToStructure, which returns object, so each bone's HavokTransform is still boxed once while being copied out. The change removes the per-call array and the PoseData wrapper, not every allocation. To eliminate the boxing I would need unsafe pointer reads or a generic marshalling API that may not exist on every runtime Unity targets. The file has no unsafe code today, and I do not want to drag project settings into this change. Removing the large per-frame array is the part that is clearly worth doing now.

There is one small improvement in the copy loop. The old loop called Marshal.SizeOf(typeof(HavokTransform)) on every iteration to compute the stride. I will compute it once into transformSize before the loop. The addresses are identical: bone i is still read at the buffer pointer plus i times that size. I deliberately leave the stride in the LoadSkeleton loops alone. They mix SkeletonBoneData_Internal for the stride with SkeletonBoneData for the read, and that is a separate question from sampling.

One ordering detail changes inside the two-argument path. Previously the native sample ran first and the managed array was allocated afterwards. Now the wrapper allocates the array first and then calls the overload, which samples. The returned values are the same. The only difference would show if the allocation itself failed, and then the native sampler is simply not called, which is harmless. The existing comment about each call returning a new managed array moves to the wrapper, where it is still accurate. The copy loop gets a comment explaining why the data must be copied out before returning: the unmanaged buffer is overwritten by the next sample.

The summary comment on the two-argument method keeps its buffer-size explanation. It gains a sentence pointing to the array overload. The file header also describes sampling only into managed pose data in general terms, so I will extend that sentence. It should say a sample can go either into a new array or into one the caller keeps and passes back each frame. Nothing else in the header becomes false.

Callers elsewhere keep working unchanged. MeshBoneBinder and the Unity animation component call the two-argument SampleAnimation and still receive a PoseData with a freshly allocated, fully populated BoneTransforms array. Overload resolution is unambiguous: the new method takes three arguments and there is only one three-argument form, so even a literal null third argument binds to it. ArgumentException and ArgumentNullException come from System, which the file already imports.

A test should sample the same animated skeleton at the same step time through both paths and compare the arrays element by element. It should check that a short array throws and that the animated skeleton can still be sampled afterwards. It should also fill a longer array with a sentinel transform and confirm that the slots past the bone count still hold it after sampling.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native Havok library through P/Invoke. Init comes first and Shutdown last. A skeleton
  * loaded from a path or from bytes gives a skeleton id; an animation bound to that id gives an
- * animated-skeleton id, which is stepped by time and then sampled into managed pose data. Native
- * structures are copied into managed arrays, and one unmanaged pose buffer per skeleton id is kept
- * across samples until UnloadSkeleton or Shutdown.
+ * animated-skeleton id, which is stepped by time and then sampled into managed pose data, either a
+ * new array per sample or an array the caller keeps and passes back each frame. Native structures
+ * are copied into managed arrays, and one unmanaged pose buffer per skeleton id is kept across
+ * samples until UnloadSkeleton or Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -222,37 +223,69 @@
     /// <summary>
     /// The unmanaged buffer holds one HavokTransform per bone and is allocated on the first sample
     /// for a skeleton, then reused. For example, 40 bones with a 48-byte transform would need 1920
-    /// bytes.
+    /// bytes. This overload returns a new managed array on every call; the overload that takes an
+    /// array writes into storage the caller keeps between frames instead.
     /// </summary>
     public static HavokDLLTypes.PoseData SampleAnimation(HavokDLLTypes.SkeletonData skeleton, int animatedSkeletonId)
     {
-        HavokDLLTypes.PoseData_Internal poseData = new HavokDLLTypes.PoseData_Internal();
-
-        if (AllocatedPoseData.ContainsKey(skeleton.Id))
-        {
-            poseData.BoneTransforms = AllocatedPoseData[skeleton.Id];
-        }
-        else
-        {
-            poseData.BoneTransforms = Marshal.AllocHGlobal(skeleton.Bones.Length * Marshal.SizeOf(typeof(HavokDLLTypes.HavokTransform)));
-            AllocatedPoseData[skeleton.Id] = poseData.BoneTransforms;
-        }
-
-        SampleAnimatedSkeleton(skeleton.Id, animatedSkeletonId, ref poseData);
-
         HavokDLLTypes.PoseData res = new HavokDLLTypes.PoseData();
 
         // Each call returns a new managed array, while the unmanaged buffer is overwritten by the
         // next sample.
         res.BoneTransforms = new HavokDLLTypes.HavokTransform[skeleton.Bones.Length];
-
-        for (int i = 0; i < skeleton.Bones.Length; ++i)
-        {
-            IntPtr boneTransformPointer = new IntPtr(poseData.BoneTransforms.ToInt64() + (i * Marshal.SizeOf(typeof(HavokDLLTypes.HavokTransform))));
-            res.BoneTransforms[i] = (HavokDLLTypes.HavokTransform)Marshal.PtrToStructure(boneTransformPointer, typeof(HavokDLLTypes.HavokTransform));
-        }
+        SampleAnimation(skeleton, animatedSkeletonId, res.BoneTransforms);
 
         return res;
+    }
+
+    /// <summary>
+    /// Samples the pose into boneTransforms, which must hold at least one element per bone of the
+    /// skeleton. Only the first skeleton.Bones.Length elements are written; any further elements
+    /// keep their values. A null or too short array is rejected before the native sample runs.
+    /// </summary>
+    public static void SampleAnimation(HavokDLLTypes.SkeletonData skeleton, int animatedSkeletonId, HavokDLLTypes.HavokTransform[] boneTransforms)
+    {
+        if (boneTransforms == null)
+        {
+            throw new ArgumentNullException("boneTransforms");
+        }
+
+        int boneCount = skeleton.Bones.Length;
+        if (boneTransforms.Length < boneCount)
+        {
+            throw new ArgumentException("Array holds " + boneTransforms.Length + " transforms but the skeleton has " + boneCount + " bones.", "boneTransforms");
+        }
+
+        HavokDLLTypes.PoseData_Internal poseData = new HavokDLLTypes.PoseData_Internal();
+
+        poseData.BoneTransforms = GetPoseBuffer(skeleton);
+
+        SampleAnimatedSkeleton(skeleton.Id, animatedSkeletonId, ref poseData);
+
+        // The unmanaged buffer is overwritten by the next sample, so the transforms are copied out
+        // into the caller's array before returning.
+        int transformSize = Marshal.SizeOf(typeof(HavokDLLTypes.HavokTransform));
+        for (int i = 0; i < boneCount; ++i)
+        {
+            IntPtr boneTransformPointer = new IntPtr(poseData.BoneTransforms.ToInt64() + (i * transformSize));
+            boneTransforms[i] = (HavokDLLTypes.HavokTransform)Marshal.PtrToStructure(boneTransformPointer, typeof(HavokDLLTypes.HavokTransform));
+        }
+    }
+
+    /// <summary>
+    /// Returns the unmanaged pose buffer cached for this skeleton id, allocating one HavokTransform
+    /// per bone on first use. UnloadSkeleton and Shutdown free what is stored here.
+    /// </summary>
+    private static IntPtr GetPoseBuffer(HavokDLLTypes.SkeletonData skeleton)
+    {
+        IntPtr buffer;
+        if (!AllocatedPoseData.TryGetValue(skeleton.Id, out buffer))
+        {
+            buffer = Marshal.AllocHGlobal(skeleton.Bones.Length * Marshal.SizeOf(typeof(HavokDLLTypes.HavokTransform)));
+            AllocatedPoseData[skeleton.Id] = buffer;
+        }
+
+        return buffer;
     }
 
     /// <summary>
